Puzzle pieces can always be pulled back out of their slots. Once a piece sits in a slot, any click on it detaches it and returns it to the puzzle inventory. For puzzles where a correct placement should be final, this lets players undo progress by accident and leaves designers no way to stop it.

Add an opt-in, per-piece setting that keeps a placed piece in its slot. Clicks on a locked piece should give feedback the scene can hook into, such as a sound or an inspector event. Other code should be able to ask whether a piece is locked, and scripted resets should still be able to return a piece to the inventory. Pieces left at the default must behave exactly as they do now.

Today `OnPointerDown` does the same thing whether the piece is lying loose in the scene or already sitting in a slot. It calls the base handler. If `AttachedSlot` is set, it calls `AttachedSlot.DetachItem( this )`. It then calls `m_puzzleInventory.PickupItemFromScene( this )` when the inventory is known, and finally plays `GenericSound`. Nothing in that path lets a designer say that a piece, once placed, belongs in its slot for good. The slot side sets `AttachedItem.AttachedSlot = this` on placement and clears it on detach. So `AttachedSlot` is already a reliable signal that the piece is placed, and I can build the feature on it.

I want a serialized `bool LockWhenPlaced`, defaulting to false so every existing piece keeps its behaviour. Next to it I'll add a read-only `IsLocked` property, true only when the flag is set and `AttachedSlot` is non-null. A piece flagged for locking that is still lying in the scene, or still in the inventory, is not locked yet and has to stay pickable. Otherwise it could never reach its slot. Deriving the lock from `AttachedSlot` instead of storing a separate locked flag also means there is no second state to fall out of sync with the slot. When the slot detaches the item and nulls `AttachedSlot`, the lock goes away on its own.

For feedback, the file already imports `UnityEngine.Events` but declares no event. A `UnityEvent OnLockedClick` is the natural inspector hook for a shake, a hint line or a highlight. I'll also add an optional `GenericSounds LockedSound`, because the piece already carries `PlaceSound` and `GenericSound` of that type, and a "won't budge" sound is the most common feedback. I null-check both. A sound may simply not be assigned, and Unity fills in serialized events but not ones created from code.

When `IsLocked` is true, the locked branch in `OnPointerDown` plays `LockedSound` if present, invokes `OnLockedClick` if present, and returns. It returns before `base.OnPointerDown`, before the detach, before the inventory pickup and before `GenericSound`. I considered still calling the base handler and only skipping the detach and pickup. But the base class probably does the generic pickup bookkeeping, possibly including the collectable's picked state that `OnEnable` reads back on load. Running that for a piece that never left its slot would be wrong, so the locked click stays fully inert apart from the feedback. I also don't play `GenericSound` there, because that sound stands for the piece moving, which doesn't happen.

The other shape the code suggests is to put the lock check in the slot's `DetachItem`. But the slot is shared by every piece, and the pickup into the inventory happens here regardless of the slot. A check there would still let `PickupItemFromScene` pull the piece into the inventory while the slot kept thinking it was attached. The decision belongs in the click handler of the piece.

Scripted resets are the edge case that makes a lock dangerous. If a puzzle can be reset, something has to move locked pieces back. So I'll move the detach-then-pickup sequence into a public `ForceReturnToInventory` method that ignores the lock, and the unlocked click path will call it. The order stays the same: detach first, so the slot clears its signal before the item goes back to the inventory. The existing comment stays true and moves with the code. The null check on `m_puzzleInventory` also stays, since `OnEnable` can leave it unset when the inventory instance isn't found. The method is meant for pieces present in the scene or in a slot. Calling it on a piece that is already in the inventory would hand it to `PickupItemFromScene` a second time, and that call probably doesn't expect this. I'll say so in its summary rather than guess at inventory internals.

Two examples show the new behaviour. With `LockWhenPlaced` false and the piece in a slot, a click detaches it, picks it up into the inventory and plays `GenericSound`. That is today's sequence, unchanged. With `LockWhenPlaced` true and `AttachedSlot` set, `IsLocked` is true. The click plays `LockedSound` if assigned and fires `OnLockedClick`, and then nothing else happens: `DetachItem` and `PickupItemFromScene` are not called, and `AttachedSlot` remains set. With `LockWhenPlaced` true but `AttachedSlot` null, as for a piece still lying in the room, `IsLocked` is false and the click picks it up normally.

The save restore in `OnEnable` doesn't need to change. It deals with the collectable's `Used` and `Picked` flags and never looks at `AttachedSlot`, so the lock has no effect on loading. Callers that read `Icon`, `PlaceSound`, `AttachedSlot` or the inspected item keep the same members with the same types. The new fields are additive, and the class summary gets one sentence about the optional lock so it stays accurate.

A test should pin down three things. First, a flagged piece in a slot keeps its `AttachedSlot` after `OnPointerDown`, and the inventory's `PickupItemFromScene` is never reached. Second, a flagged piece that is not in a slot is still picked up on click. Third, `ForceReturnToInventory` detaches a locked piece and clears `AttachedSlot` through the slot. A fourth check that an unflagged piece still detaches and picks up on click guards the default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A puzzle piece that goes into the puzzle inventory and is placed into a matching ItemSceneSlot.
+/// Optionally the piece can be locked in its slot once placed, so clicks no longer take it out.
 /// </summary>
 public class ItemPuzzle : Item
 {
@@ -15,9 +16,32 @@
     public GenericSounds PlaceSound;
 
     /// <summary>
+    /// When set, the piece stays in its slot once placed and clicks no longer return it to the inventory.
+    /// </summary>
+    public bool LockWhenPlaced = false;
+
+    /// <summary>
+    /// Optional sound played when a locked piece is clicked while sitting in its slot.
+    /// </summary>
+    public GenericSounds LockedSound;
+
+    /// <summary>
+    /// Invoked when a locked piece is clicked while sitting in its slot, so the scene can give feedback.
+    /// </summary>
+    public UnityEvent OnLockedClick;
+
+    /// <summary>
     /// Makes the save restore run once, so later re-enables do not pick the item up again.
     /// </summary>
     bool m_savePickupComplete = false;
+
+    /// <summary>
+    /// True when the piece is sitting in a slot and LockWhenPlaced keeps it there.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return LockWhenPlaced && this.AttachedSlot != null; }
+    }
 
     private void OnEnable()
     {
@@ -74,8 +98,31 @@
 
     public override void OnPointerDown( UnityEngine.EventSystems.PointerEventData eventData, RaycastHit hit )
     {
+        if ( IsLocked )
+        {
+            // A locked piece stays in its slot; only give feedback on the click.
+            if ( LockedSound != null )
+                LockedSound.PlaySequence();
+
+            if ( OnLockedClick != null )
+                OnLockedClick.Invoke();
+
+            return;
+        }
+
         base.OnPointerDown( eventData, hit );
 
+        ForceReturnToInventory();
+
+        this.GenericSound.PlaySequence();
+    }
+
+    /// <summary>
+    /// Takes the piece out of its slot (if any) and puts it back into the puzzle inventory,
+    /// ignoring LockWhenPlaced. Meant for pieces present in the scene, e.g. for scripted puzzle resets.
+    /// </summary>
+    public void ForceReturnToInventory()
+    {
         if ( this.AttachedSlot )
         {
             // Detaching first clears the slot's signal before the item goes back to inventory.
@@ -86,7 +133,5 @@
         {
             m_puzzleInventory.PickupItemFromScene( this );
         }
-
-        this.GenericSound.PlaySequence();
     }
 }
